An option panel can be asked to write its values into the application options, but nothing can ask it whether the user has changed anything. A form that hosts panels therefore cannot enable an apply button, or warn about unsaved input, without each panel doing its own bookkeeping. The base panel should report whether text, combo box, check box or radio button input has changed since it was loaded, tell interested code when that answer changes, and let a host declare the current values saved. Values filled in before or during loading must not count. Existing panels must keep working untouched.

The contract between a panel and whoever hosts it is narrow today. The panel has an abstract UpdateAppOptions, which takes the options and a CancelEventArgs, and it has descriptive properties such as Description and Icon. The options form keeps its panels in a dictionary keyed by Text and puts Icon on the matching button. None of this says whether the user has touched the panel, so a host can only push every panel through UpdateAppOptions and hope that is cheap and harmless.

The need belongs in the base class because the question is the same for every panel and the answer comes from the controls placed on it. If each panel kept its own flag, each would have to hook its own controls, and a forgotten check box would silently go unreported. The base can walk its child controls instead, so existing subclasses gain the answer without any new code of their own.

I considered making UpdateAppOptions report changes, perhaps by comparing old and new option values. That method is abstract and overridden in the panels, so a new signature would break every one of them. It also runs only when somebody is already saving, which is too late for enabling a button. A separate read-only property, HasPendingEdits, with a PendingEditsChanged event leaves that contract exactly as it is.

The delicate part is when to start listening. Panels probably fill their controls in their constructors, and some may do it in a Load handler, and neither is an edit by the user. I therefore attach the handlers in OnLoad, after base.OnLoad has raised the Load event. Anything set earlier has no listener, so no suppression flag is needed. A subclass that overrides OnLoad and fills controls after calling the base would be seen as edited, and it can call AcceptEdits once it is done.

WatchInputs starts at the panel itself and recurses through Controls, because inputs often sit inside group boxes or layout panels. It listens to TextChanged on anything derived from TextBoxBase and on combo boxes, to SelectedIndexChanged on combo boxes, to CheckStateChanged on check boxes and to CheckedChanged on radio buttons. CheckStateChanged matters for a three-state box: going from Checked to Indeterminate leaves Checked true, so CheckedChanged would stay silent. A numeric up-down keeps its edit box as a child control, so the same walk reaches it without a case of its own.

I leave ListBox out on purpose. Selecting a row in a list is often just navigation, and reporting it as unsaved work would make the answer unreliable. A panel with such a list, or any other kind of input, can call the protected SetPendingEdits with true when something really changes. A grid is the opposite risk: opening a cell editor may change the text of a hosted text box, so a panel containing one should be checked by hand.

Controls can also appear after loading. Each control the walk visits gets a ControlAdded handler that walks the newcomer, so an input added to a nested container is followed as well. A control that is removed keeps its handler, so OnInputChanged checks Contains on the sender and ignores anything no longer inside the panel. If such a control is added back it may carry the handler twice, which does no harm because SetPendingEdits returns at once when the value is unchanged.

Take a check box that is unchecked when the panel loads, and let the user tick it. Under the present lines the only thing a host can do is call UpdateAppOptions; there is nothing to read beforehand. Under the new lines HasPendingEdits is false after loading, becomes true at the tick, and PendingEditsChanged is raised once. If the user then types in a text box, the property stays true and no second event follows. When the host calls AcceptEdits, the property returns to false and the event is raised again.

Now let the user tick that box and then untick it. HasPendingEdits remains true, although the value is back where it started. I accept that, because comparing against a snapshot would require a notion of value for every control type, and the cost of the simpler rule is at most one redundant save. The summary on the property says that an input has changed, not that the values differ.

Clearing the state is left to the host. The panel cannot tell from the base class whether UpdateAppOptions ended well, since a subclass may set Cancel on the event arguments, and a panel that refused its input still has unsaved edits. AcceptEdits is therefore an explicit call, meant to follow a save that was not cancelled. Nothing calls it yet, so for existing code the only effect is the extra handlers attached at load. Disposal needs no new step, because the handlers sit on the panel and the controls within it.

A test should use a small concrete panel with a check box, a text box inside a group box, and a numeric up-down. It should set values before the panel is created and expect no pending edits after loading, then change each input in turn and expect true with a single event. It should also cover AcceptEdits raising the event only when there was something to clear, a three-state box moving to Indeterminate, a text box added after loading, and a removed one whose later changes are ignored.

@@ -2,7 +2,9 @@
  * Base for option panels: a top-docked, auto-sizing control with window background and padding.
  * Subclasses implement UpdateAppOptions, which receives the options and a CancelEventArgs.
  * Description and Text default to the runtime type name, Icon to a shared resource.
+ * HasPendingEdits tells a host whether an input on the panel has changed since it was loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,10 @@
     internal abstract class OptionPanel_t : UserControl
     {
         private Container components;
+        private bool mHasPendingEdits;
+
+        /// <summary>Raised when HasPendingEdits changes.</summary>
+        public event EventHandler PendingEditsChanged;
 
         public abstract void UpdateAppOptions(ApplicationOptions_t aOptions,
             CancelEventArgs e);
@@ -41,6 +47,15 @@
             get { return GetType().Name; }
         }
 
+        /// <summary>
+        /// True once an input has changed since the panel loaded or AcceptEdits was last called.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get { return mHasPendingEdits; }
+        }
+
         public virtual Image Icon
         {
             // Creates a new resource manager on every get and loads the "icon" entry of
@@ -59,10 +74,52 @@
             get { return GetType().Name; }
         }
 
+        /// <summary>Declares the current input values saved; call it after a save that was not cancelled.</summary>
+        public void AcceptEdits()
+        {
+            SetPendingEdits(false);
+        }
+
+        // Panels with inputs that WatchInputs does not follow report their edits here.
+        protected void SetPendingEdits(bool aPending)
+        {
+            if (mHasPendingEdits == aPending) return;
+            mHasPendingEdits = aPending;
+            PendingEditsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void DisposeComponents()
         {
             var container = components;
             container?.Dispose();
+        }
+
+        // Follows the inputs at or below aControl, including those added later. An up-down
+        // control holds its edit box as a child, so the walk reaches it too.
+        private void WatchInputs(Control aControl)
+        {
+            if (aControl is TextBoxBase || aControl is ComboBox)
+                aControl.TextChanged += OnInputChanged;
+            var comboBox = aControl as ComboBox;
+            if (comboBox != null) comboBox.SelectedIndexChanged += OnInputChanged;
+            var checkBox = aControl as CheckBox;
+            if (checkBox != null) checkBox.CheckStateChanged += OnInputChanged;
+            var radioButton = aControl as RadioButton;
+            if (radioButton != null) radioButton.CheckedChanged += OnInputChanged;
+
+            aControl.ControlAdded += OnWatchedControlAdded;
+            foreach (Control child in aControl.Controls) WatchInputs(child);
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchInputs(e.Control);
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // A control that has been taken off the panel no longer counts.
+            if (Contains((Control) sender)) SetPendingEdits(true);
         }
 
         private void InitializeComponent()
@@ -76,6 +133,13 @@
             Padding = padding;
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only now, so that values filled in before or during Load are not taken for edits.
+            WatchInputs(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
